Ships hidden by the fog can fall out of step with what CanSee reports. A part attached to an already hidden ship keeps being drawn, and a part that leaves a hidden ship stays invisible. Hidden ships stay undrawn when there is no local ship, or when one of them becomes the local ship, although CanSee says they are visible. Bookkeeping for destroyed ships is also never dropped. What is drawn should match CanSee, with attached and detached parts settled within about half a second, and parts should reappear on the layer they were last given.

I start from what the hiding pass promises. CanSee answers from a per-ship flag, and the same flag is supposed to decide whether the ship's objects sit on layer 30, which is never drawn. Targeting, click selection, nameplates and the combat HUD all ask CanSee, so when the flag and the layers disagree the player gets a nameplate over nothing, or a sail floating in the mist with no name and no way to target it.

The first cause is that, outside suspension, SetHidden runs only when the wanted state changes or when a ship has no entry yet. It walks the hierarchy at that moment and never again while the ship stays hidden. Anything parented to the ship afterwards keeps its own layer. Take a hull on layer 0 that is hidden: the hull moves to 30. A flag is then attached on layer 0. Under the present condition want equals wasVis and the key exists, so nothing runs, and the flag is drawn at 0 over an invisible hull.

The second cause is the mirror image. Unhiding also walks the current hierarchy and looks each object up in _origLayer. A part that was detached while the ship was hidden is no longer under that root, so the walk misses it. It stays on 30 with its saved layer sitting unused in the map until OnDestroy puts everything back. If the ship itself is destroyed in the meantime, no later unhide walk from it can ever happen.

The third cause lies in the two early exits around the local ship. CanSee returns true for every ship when the local ship is null, and true for the local ship itself. The pass, however, simply returns when local is null, and skips the local ship in the loop. With a range of 360 and a ship at 400 m, that ship is on layer 30. If the local ship then goes away, CanSee says true and the layers stay at 30. If the player takes over that hidden ship, the loop skips it and it also stays at 30.

Finally, _visible and _origLayer are keyed by Unity objects, and entries for destroyed ones are only skipped, not removed. The visibility map is cleared while suspended, but in ordinary play both maps can only collect dead keys. That is slow growth rather than a visible fault, yet it comes from the same place: the saved layers have no owner, so nobody knows when they can go.

That points me to the shape of the fix. Instead of a bool map beside a shared layer map, I keep one Contact per ship, holding its Visible flag and the layers of the objects moved on its behalf. Once the saved layers belong to a ship, showing it means restoring exactly what was recorded, wherever those objects are now, and dropping a ship means showing it and removing one entry.

The smaller alternative is to keep both maps and call SetHidden repeatedly for hidden ships. That handles attached parts, but not detached ones, because a flat map of objects cannot say which ship an object left. Restoring everything whose parent changed would need the owner anyway. So I prefer to rewrite the tracking over bolting a second pass onto it.

For timing I reuse the half-second rescan. Contact.Hide runs when a ship goes out of view and again on every rescan while it stays hidden. It first releases recorded objects that are destroyed or no longer under the root, then moves newcomers to layer 30. Doing this each frame would close the gap entirely, but it means walking every hidden hierarchy every frame. Twice a second seems a fair price, and a reused list avoids a fresh array per walk.

With the same flag as before, the new lines behave like this. The flag is attached on layer 0, and by the next rescan, at most about half a second later, it is recorded as 0 and moved to 30. If it is then detached while the hull is still hidden, the following rescan puts it back on 0 and forgets it. When the ship comes back within range, Show restores the hull to 0 in the same frame.

Restoring has one subtlety. If some other code gives a hidden part a new layer, the next sweep records that new layer and hides the part again, so the latest layer wins. For that to hold between sweeps as well, restoring must not overwrite a part that has already moved off layer 30. The present unhide writes the old layer back unconditionally. I make the restore apply only to objects still on 30, which also protects a detached part that has since been given a layer of its own.

The exits become simple. With no local ship, every contact is shown and the map is cleared, which is exactly what suspension and OnDestroy need too, so all three share RevealAll. When a ship turns out to be the local one, its contact is shown and dropped. A cleared ship is judged afresh later and counts as visible, so with a range of 360 one at 365 m stays in view under the 372 m limit even if it was hidden before. That agrees with what CanSee was saying in the meantime.

The distance and stealth rules stay as they are: the want expression is untouched, and a new Contact starts with Visible true, just as a missing entry counts today. CanSee keeps its signature and still treats an unknown ship as visible, so its callers compile and read it as before. Removing dead keys needs care, because changing a dictionary while enumerating it can throw. I collect the keys first and remove them afterwards, in both the ship map and the layer map.

One assumption needs checking. Today all ships share a single layer map, so a ship parented beneath another ship could be unhidden by its own walk even if the outer one hid it. With separate records, the outer ship would hold those layers until it is shown or the inner one leaves it. Ships are probably never nested like that, but I want to confirm it against the ship prefabs.

A play mode test should hide a ship beyond range, attach a child, wait just over half a second and expect layer 30, then detach it and expect its original layer after another wait. Further cases should remove the local ship and make the hidden ship local, each time comparing the layers with CanSee. One more should destroy a hidden ship after detaching a part and expect that part back. Mixed layers on one ship should still survive a hide and show, and a ship between 360 and 372 m should keep its hysteresis.

@@ -3,7 +3,9 @@
  * the view fades out around that range. Each frame LateUpdate does four things in order: it strips
  * the hidden layer from every camera, sets fog from the camera's distance to the local ship,
  * rescans ships on a half-second timer, and then moves each ship's whole hierarchy onto or off
- * layer 30 through SetHidden. CanSee reads the per-ship visibility map that this pass keeps.
+ * layer 30 through that ship's Contact record. The rescan also brings hidden ships up to date with
+ * parts that joined or left them. CanSee reads the same records, and whenever it counts a ship as
+ * visible without looking at its record, this pass puts the ship's layers back.
  * OnDestroy puts back the saved object layers and fog settings.
  */
 using System.Collections.Generic;
@@ -58,16 +60,15 @@
 
         private readonly List<ShipHullHealth> _ships = new List<ShipHullHealth>();
         /// <summary>
-        /// Ships missing from this map count as visible, both in CanSee and in LateUpdate.
-        /// </summary>
-        private readonly Dictionary<ShipHullHealth, bool> _visible =
-            new Dictionary<ShipHullHealth, bool>();
-        /// <summary>
-        /// Holds the layer each object had before it moved to HiddenLayer, one entry per object in
-        /// a ship's hierarchy, so unhiding restores mixed layers.
-        /// </summary>
-        private readonly Dictionary<GameObject, int> _origLayer =
-            new Dictionary<GameObject, int>();
+        /// Ships missing from this map count as visible, both in CanSee and in LateUpdate. Entries
+        /// of destroyed ships are dropped on the next rescan.
+        /// </summary>
+        private readonly Dictionary<ShipHullHealth, Contact> _contacts =
+            new Dictionary<ShipHullHealth, Contact>();
+        /// <summary>
+        /// Scratch list for DropDeadContacts, which cannot remove entries while it walks the map.
+        /// </summary>
+        private readonly List<ShipHullHealth> _dead = new List<ShipHullHealth>();
         /// <summary>
         /// Seconds until the next ship rescan. It starts at 0, so the first LateUpdate scans at
         /// once.
@@ -95,7 +96,7 @@
             var local = Maps.MapRuntime.LocalShip();
             if (local == null || h.gameObject == local.gameObject) return true;
             // A ship that has not yet been evaluated is treated as visible.
-            return !Instance._visible.TryGetValue(h, out var v) || v;
+            return !Instance._contacts.TryGetValue(h, out var contact) || contact.Visible;
         }
 
         private void Awake() {
@@ -112,8 +113,7 @@
         private void OnDestroy() {
             if (Instance == this) Instance = null;
             // Restores the layers of ships still hidden and skips objects already destroyed.
-            foreach (var kv in _origLayer)
-                if (kv.Key != null) kv.Key.layer = kv.Value;
+            RevealAll();
             RenderSettings.fog = _fogWas;
             RenderSettings.fogMode = _modeWas;
             RenderSettings.fogStartDistance = _startWas;
@@ -133,9 +133,7 @@
 
             if (Suspended) {
                 RenderSettings.fog = false;
-                foreach (var kv in _visible)
-                    if (kv.Key != null && !kv.Value) SetHidden(kv.Key.gameObject, false);
-                _visible.Clear();
+                RevealAll();
                 return;
             }
 
@@ -170,52 +168,129 @@
             }
 
             _scanT -= Time.unscaledDeltaTime;
-            if (_scanT <= 0f) {
+            bool rescan = _scanT <= 0f;
+            if (rescan) {
                 // Ships are found again every half second of unscaled time. Ships destroyed
                 // between scans show up as null and are skipped.
                 _scanT = 0.5f;
                 _ships.Clear();
                 _ships.AddRange(FindObjectsByType<ShipHullHealth>());
-            }
-            if (local == null) return;
+                DropDeadContacts();
+            }
+            if (local == null) {
+                // CanSee reports every ship as visible without a local ship, so all are drawn too.
+                RevealAll();
+                return;
+            }
 
             Vector3 mp = local.transform.position;
             for (int i = 0; i < _ships.Count; i++) {
                 var s = _ships[i];
-                if (s == null || s.gameObject == local.gameObject) continue;
+                if (s == null) continue;
+                if (s.gameObject == local.gameObject) {
+                    // The local ship is never hidden. It may have been hidden before it became the
+                    // local one, so any layers moved back then are restored here.
+                    Forget(s);
+                    continue;
+                }
                 // Distance is horizontal only, and height is ignored.
                 Vector3 d = s.transform.position - mp; d.y = 0f;
                 float dist = d.magnitude;
-                bool wasVis = !_visible.TryGetValue(s, out bool v) || v;
+                if (!_contacts.TryGetValue(s, out var contact)) {
+                    contact = new Contact();
+                    _contacts[s] = contact;
+                }
+                bool wasVis = contact.Visible;
                 // Example with a range of 360: a visible ship stays visible out to 372 m, while a
                 // hidden one reappears only within 360 m. Stealthed ships are hidden at any
                 // distance.
                 bool want = (wasVis ? dist <= range + Hysteresis : dist <= range)
                             && !ShipLoadout.IsStealthed(s);
-                // The ContainsKey check forces a first entry for a newly seen ship, even when that
-                // only calls SetHidden with false.
-                if (want != wasVis || !_visible.ContainsKey(s)) {
-                    _visible[s] = want;
-                    SetHidden(s.gameObject, !want);
-                }
-            }
-        }
-
-        private void SetHidden(GameObject root, bool hidden) {
-            // Inactive children are included so they move layers too.
-            foreach (var t in root.GetComponentsInChildren<Transform>(true)) {
-                var go = t.gameObject;
-                if (hidden) {
+                // A ship that stays hidden is hidden again on each rescan, which catches parts that
+                // joined or left it since the last one.
+                if (want) {
+                    if (!wasVis) contact.Show();
+                } else if (wasVis || rescan) {
+                    contact.Hide(s.transform);
+                }
+            }
+        }
+
+        private void RevealAll() {
+            foreach (var kv in _contacts) kv.Value.Show();
+            _contacts.Clear();
+        }
+
+        private void Forget(ShipHullHealth ship) {
+            if (!_contacts.TryGetValue(ship, out var contact)) return;
+            contact.Show();
+            _contacts.Remove(ship);
+        }
+
+        private void DropDeadContacts() {
+            // Forgetting a destroyed ship also restores parts that left it and outlived it.
+            foreach (var kv in _contacts)
+                if (kv.Key == null) _dead.Add(kv.Key);
+            foreach (var ship in _dead) Forget(ship);
+            _dead.Clear();
+        }
+
+        /// <summary>
+        /// The fog's record of one ship: whether it is in view, and which objects were moved to
+        /// HiddenLayer on its behalf.
+        /// </summary>
+        private sealed class Contact {
+            public bool Visible { get; private set; } = true;
+
+            /// <summary>
+            /// Holds the layer each object had before it moved to HiddenLayer, one entry per
+            /// object, so showing the ship restores mixed layers.
+            /// </summary>
+            private readonly Dictionary<GameObject, int> _layers =
+                new Dictionary<GameObject, int>();
+            // Scratch lists shared by all contacts and empty between calls.
+            private static readonly List<Transform> Parts = new List<Transform>();
+            private static readonly List<GameObject> Strays = new List<GameObject>();
+
+            public void Hide(Transform root) {
+                Visible = false;
+                ReleaseStrays(root);
+                // Inactive children are included so they move layers too.
+                root.GetComponentsInChildren<Transform>(true, Parts);
+                foreach (var t in Parts) {
+                    var go = t.gameObject;
                     // Objects already on HiddenLayer are not recorded, so hiding twice never
                     // overwrites the saved original layer with 30.
-                    if (go.layer != HiddenLayer) {
-                        _origLayer[go] = go.layer;
-                        go.layer = HiddenLayer;
-                    }
-                } else if (_origLayer.TryGetValue(go, out int lay)) {
-                    go.layer = lay;
-                    _origLayer.Remove(go);
-                }
+                    if (go.layer == HiddenLayer) continue;
+                    _layers[go] = go.layer;
+                    go.layer = HiddenLayer;
+                }
+                Parts.Clear();
+            }
+
+            public void Show() {
+                Visible = true;
+                foreach (var kv in _layers) Restore(kv.Key, kv.Value);
+                _layers.Clear();
+            }
+
+            /// <summary>
+            /// Gives back the layers of objects that no longer belong to the ship, and drops the
+            /// entries of destroyed ones.
+            /// </summary>
+            private void ReleaseStrays(Transform root) {
+                foreach (var kv in _layers) {
+                    if (kv.Key != null && kv.Key.transform.IsChildOf(root)) continue;
+                    Restore(kv.Key, kv.Value);
+                    Strays.Add(kv.Key);
+                }
+                foreach (var go in Strays) _layers.Remove(go);
+                Strays.Clear();
+            }
+
+            private static void Restore(GameObject go, int layer) {
+                // An object that was given another layer in the meantime keeps it.
+                if (go != null && go.layer == HiddenLayer) go.layer = layer;
             }
         }
     }
